A package's lesson list only behaves when it is filled once and left alone. Adding a lesson while the player has the list open closes it, removing one leaves a hole in the grid, and a rebuilt list comes back hidden. A lesson can only go at the end, and destroying a package leaves its lesson grid behind. An open list should stay open and hold its scroll position through such changes, close gaps, accept a lesson at a chosen position, and disappear with its package. A package opened while empty should show lessons once they arrive. Closed packages stay closed.

AddLesson treats filling the grid as something that happens only before the player sees it. Whatever the state of the panel, it repositions the grid and ends with HideLessons. For the first fill this is what the lobby wants, because a package starts closed. For any later addition it is wrong: if the player has the list open, the panel is switched off under them, and nothing in the method switches it back on.

RemoveLesson has the opposite problem. It unsubscribes, calls Destroy and takes the button out of lessonsList, but it never asks the grid to lay itself out again. With lessons A, B and C in cells 0, 1 and 2, removing B leaves A in cell 0, C in cell 2 and an empty cell between them. The hole lasts until something else repositions the grid.

The common cause is that the controller never records whether its lessons are meant to be open. ShowLessons and HideLessons only toggle the current panel object, and that object does not survive RemoveAllLesson. I therefore keep the intent in a field, _lessonsShown, which ShowLessons sets and HideLessons clears. Adding a lesson then applies that intent to the panel instead of always hiding it.

I considered reading the panel's active flag before each change instead. That works for a single addition, but it fails for a rebuild: the old panel is destroyed and the new one comes out of the prefab with its own state, so there is nothing reliable to read. A field also covers a package opened while it has no panel at all. ShowLessons still logs its warning in that case, but the request is remembered and the lessons appear when they arrive.

Scrolling needs more care than visibility. When the content grows or shrinks, the scroll bar can end up with a value that no longer matches it, and during a rebuild the list passes through a single-lesson stage whose bar value means nothing. So I take the bar's value once, before the first change of a frame, and write it back at the end of that frame. _scrollHeld marks that a value is already taken, so later changes in the same frame neither overwrite it nor start a second coroutine.

As an example, take an open list with the bar at 0.5 that is cleared and refilled with six lessons in one frame. Today the first of those additions hides the new panel and the player sees nothing. With the new code RemoveAllLesson holds 0.5, the six additions find a value already held, each leaves the panel active, and at the end of the frame 0.5 goes back into the bar followed by UpdatePosition. What is preserved is the relative position, not a pixel offset, which matches how UpdateScrollPosition already works.

If the shortened content fits in the view, a relative position of 0.5 is meaningless and could leave the few remaining buttons away from the top. After UpdatePosition I therefore ask the scroll view whether it should move vertically, and reset it if not. If the grid is gone by the end of the frame, the held value is simply dropped. When lessons return in a later frame, a newly made grid goes through ShowLessons and uses ScrollValue, like any other opening.

ShowLessons and HideLessons both drop a held value. An explicit opening brings its own ScrollValue, and LobbyNavigationWidget assigns that property from its current scroll value, so it must win over something captured a moment earlier. A coroutine that was already started then finds _scrollHeld false and does nothing. If another change holds a new value in the same frame, the first coroutine to wake restores it and the second finds nothing to do.

For a chosen position I want a separate InsertLesson that takes an index, with AddLesson passing the current count. Building the button in one place keeps the two from drifting apart. The index is clamped, so with three lessons an index of 9 becomes 3 and the button goes last, while an index of 1 puts it between the first and second. Only an index inside the list touches the sibling order; appending leaves the place AddChild gives, which is what callers of AddLesson get now.

The visual order probably follows the order of the grid's children, since NGUI's UIGrid does that when its sorting is off. If the grid prefab has sorting turned on, the index will decide the place in lessonsList but not the place on screen, so the prefab's setting has to be checked before anyone relies on the insert position.

Closing the gap on removal has one trap. Destroy only takes effect at the end of the frame, so a grid repositioned right after it would still find the dying button among its children and keep a cell for it. I deactivate the button and detach it from its parent first, and then reposition. In the A, B, C example, C moves into cell 1 immediately. Detaching also stops a dying child from disturbing sibling positions if an insertion follows in the same frame.

The leftover grid comes from where it is created: AddLesson puts it under _settings.lessonRoot, which is most likely not a child of the package object, so destroying the package does not take the grid with it. OnDestroy today only removes the package change handler. It now also detaches the lesson click handlers, clears the list and destroys the grid if one still exists. The check on the grid matters when a whole scene is torn down, because the lesson root may already have gone. I use Destroy there, since immediate destruction inside OnDestroy is risky.

Existing callers keep their signatures. AppLobbyScene keeps calling AddLesson with an atlas and gets the button back, and MenuCategoryViewController's ShowLessons and HideLessons calls mean what they did. A package that nobody has opened still ends each addition with its panel inactive. The differences a caller can notice are the ones being asked for: an open list stays open, removal lays out at once, and a destroyed package clears its lesson list. Code that toggles LessonsPanel directly would bypass the remembered state, so that is worth a search.

A play-mode test should pin down the visible results. Adding to a closed package leaves the panel inactive, and adding to an open one leaves it active. Removing the middle of three lessons puts the third where the second was. Clearing and refilling an open list in one frame keeps it open with the bar at its earlier value once the frame has ended. Inserting at 1, at a negative index and past the end gives the expected order in lessonsList, and destroying the package leaves no grid under the lesson root.

@@ -3,8 +3,13 @@
  * score and buy or download buttons, and it owns a grid of lesson buttons that is created when the
  * first lesson is added. Init stores the navigation settings and subscribes to the package's
  * change event, so later changes refresh the labels; OnDestroy unsubscribes. Clicks on the
- * package, its lessons, buy and download are re-raised as this controller's own events. AddLesson
- * and the LessonsPanel setter read the settings that Init stores, so Init has to run first.
+ * package, its lessons, buy and download are re-raised as this controller's own events. AddLesson,
+ * InsertLesson and the LessonsPanel setter read the settings that Init stores, so Init has to run
+ * first.
+ *
+ * The controller remembers whether its lessons are meant to be open. Lessons can be added, inserted
+ * and removed while the panel is open: it stays open, the grid has no gaps and the scroll position
+ * is kept. OnDestroy also destroys the lesson grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,12 +66,20 @@
     public string packageId;
     Widgets.NavigationWidgetSettings _settings;
     UIGrid _lsnGrid;
+    // True from ShowLessons until HideLessons. It outlives the panel object, so a grid that is built
+    // again takes over the state of the previous one.
+    bool _lessonsShown;
+    // While _scrollHeld is true, _heldScrollValue is the scroll bar value from before the first
+    // lesson change of this frame; RestoreScrollPosition puts it back.
+    bool _scrollHeld;
+    float _heldScrollValue;
     Package _packageData;
     bool _owned;
 
     /// <summary>
     /// Vertical scroll bar value that ShowLessons restores; a value below Mathf.Epsilon resets the
-    /// scroll view instead.
+    /// scroll view instead. Lesson changes in an open panel keep the bar's current value and do not
+    /// touch this one.
     /// </summary>
     public float ScrollValue { get; set; }
     public bool Owned
@@ -230,6 +243,21 @@
 
     public void OnDestroy()
     {
+      // The lesson grid is created under the settings' lesson root and not under this object, so it
+      // has to be destroyed here. It may already be gone when the whole scene is torn down.
+      foreach (MenuLessonViewController lBtn in lessonsList)
+      {
+        lBtn.OnLessonBtnClick -= LessonBtn_OnClick;
+      }
+      lessonsList.Clear();
+      _lessonsShown = false;
+      _scrollHeld = false;
+      if (_lsnGrid)
+      {
+        Destroy(_lsnGrid.gameObject);
+        _lsnGrid = null;
+      }
+
       // Removes the handler so a later package change no longer reaches this destroyed controller.
       if (_packageData != null)
       {
@@ -261,6 +289,11 @@
 
     public void ShowLessons()
     {
+      // Remembered even without a panel, so the lessons of a package that is opened while empty
+      // appear once they are added.
+      _lessonsShown = true;
+      // An explicit opening uses ScrollValue, so a value held for an earlier change is dropped.
+      _scrollHeld = false;
       if (this.LessonsPanel != null)
       {
         NGUITools.SetActive(this.LessonsPanel, true);
@@ -291,8 +324,56 @@
       scrollView.UpdatePosition();
     }
 
+    /// <summary>
+    /// Called before the lessons change. When the panel is open, it takes the scroll bar value and
+    /// starts the coroutine that restores it. Further calls in the same frame do nothing, so a
+    /// whole run of changes keeps the value from before the first one.
+    /// </summary>
+    void HoldScrollPosition()
+    {
+      if (_scrollHeld || !_lessonsShown || !_lsnGrid)
+      {
+        return;
+      }
+
+      var scrollView = LessonsPanel.transform.GetComponentInParent<UIScrollView>();
+      if (scrollView == null || scrollView.verticalScrollBar == null)
+      {
+        return;
+      }
+
+      _heldScrollValue = scrollView.verticalScrollBar.value;
+      _scrollHeld = true;
+      UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(RestoreScrollPosition(scrollView));
+    }
+
+    IEnumerator RestoreScrollPosition(UIScrollView scrollView)
+    {
+      // By the end of the frame all changes are made and the removed buttons are destroyed.
+      yield return new WaitForEndOfFrame();
+
+      // Nothing is held any more after ShowLessons, HideLessons or OnDestroy, and there is nothing
+      // to scroll when the grid was removed and not built again.
+      bool restore = _scrollHeld && _lsnGrid;
+      _scrollHeld = false;
+      if (!restore)
+      {
+        yield break;
+      }
+
+      scrollView.verticalScrollBar.value = _heldScrollValue;
+      scrollView.UpdatePosition();
+      // Lessons that now fit into the view belong at its top, whatever the bar value was.
+      if (!scrollView.shouldMoveVertically)
+      {
+        scrollView.ResetPosition();
+      }
+    }
+
     public void HideLessons()
     {
+      _lessonsShown = false;
+      _scrollHeld = false;
       if (this.LessonsPanel != null)
       {
         NGUITools.SetActive(this.LessonsPanel, false);
@@ -305,9 +386,22 @@
 
     public MenuLessonViewController AddLesson(Lesson lesson)
     {
+      return InsertLesson(lessonsList.Count, lesson);
+    }
+
+    /// <summary>
+    /// Adds a lesson button at the given zero-based position and moves the later ones back. An index
+    /// outside the list is clamped to its nearest end.
+    /// </summary>
+    public MenuLessonViewController InsertLesson(int index, Lesson lesson)
+    {
+      index = Mathf.Clamp(index, 0, lessonsList.Count);
+      HoldScrollPosition();
+
       // Unity's bool conversion is false both for a null grid and for a destroyed one, so the grid
       // is created on the first add and again after RemoveAllLesson.
-      if (!_lsnGrid)
+      bool isNewGrid = !_lsnGrid;
+      if (isNewGrid)
       {
         //Create Lessons Grid
         LessonsPanel = NGUITools.AddChild(_settings.lessonRoot, _lessonGridPref);  //Generate LessonsGrid
@@ -320,12 +414,26 @@
 
       lButton.OnLessonBtnClick +=
         new MenuLessonViewController.ClickLsnEvent(LessonBtn_OnClick);
-      lessonsList.Add(lButton);
-
-      // After repositioning, the panel is hidden, so lessons stay invisible until ShowLessons is
-      // called.
+      // AddChild puts the button last, so only a position inside the list needs a new sibling index.
+      if (index < lessonsList.Count)
+      {
+        childItem.transform.SetSiblingIndex(lessonsList[index].transform.GetSiblingIndex());
+      }
+      lessonsList.Insert(index, lButton);
+
       _lsnGrid.Reposition();
-      HideLessons(); //hide lessons for current package
+      if (isNewGrid && _lessonsShown && !_scrollHeld)
+      {
+        // The package was opened before this grid existed, so the opening is carried out now,
+        // together with its scroll position.
+        ShowLessons();
+      }
+      else
+      {
+        // Lessons of a closed package stay invisible until ShowLessons is called; an open panel
+        // stays open.
+        NGUITools.SetActive(LessonsPanel, _lessonsShown);
+      }
       return lButton;
     }
 
@@ -358,16 +466,27 @@
       }
       else
       {
+        HoldScrollPosition();
         lesson.OnLessonBtnClick -= LessonBtn_OnClick;
         // Destroy takes effect at the end of the frame, but the button is taken out of the list at
-        // once, so GetLesson stops finding it immediately.
+        // once, so GetLesson stops finding it immediately. It also leaves the grid at once, or
+        // Reposition would still keep a cell for it.
+        lesson.gameObject.SetActive(false);
+        lesson.transform.parent = null;
         Destroy(lesson.gameObject);
         lessonsList.Remove(lesson);
+        if (_lsnGrid)
+        {
+          _lsnGrid.Reposition();
+        }
       }
     }
 
     public void RemoveAllLesson()
     {
+      // Taken before the buttons go, so an open list that is filled again in this frame returns to
+      // the same scroll position.
+      HoldScrollPosition();
       foreach (MenuLessonViewController lBtn in lessonsList)
       {
         lBtn.OnLessonBtnClick -= LessonBtn_OnClick;
